When a document package cannot be opened or saved, the factory leaves no trace of its own. A refused package just comes back as null, a package without its main part fails with nothing said about what it does hold, and a failed save does not say whether a complete temporary file remains. Please have the document factory report openings, saves, refusals and failures through .NET tracing, under the factory's full type name, with level and listeners adjustable by the application. Warnings and errors should be on by default. Results and exceptions must stay as they are.

The factory opens and saves files in several steps, and today each of them can go wrong without a record. Open builds a FileStream from the uri, hands it to DoOpen and works with whatever comes back. If something throws, the exception travels up unchanged, but nothing written down ties it to the path. If nothing throws and the result is null, the caller has only the null.

The null case is the most awkward. In DoOpen, when OnOpenStart answers false, the method returns null at once. That is a legitimate outcome, because a derived factory may decline a package it does not recognise, and the test factory does exactly that with its Refuse flag. But somebody looking at an application that silently opens nothing cannot tell which file is meant or what was inside it.

The second gap is the document part. The present code goes straight to GetPart with DocumentPartName. For a package that lacks this part, the helper probably throws, but its message is unlikely to name the parts that are there. Those names are the useful fact, since they show whether the file is some other kind of package or a damaged one of ours.

The third is deserialization. The result is cast with "as IDocument", and a failed cast becomes a DeserializationException saying "The package holds no document." The same text covers a null result and an object of the wrong type. The type is known at that moment and thrown away. I keep the exception and its text, and record the type just before throwing.

Saving has its own ambiguity. The package is written to the target path plus ".tmp", and File.Move then puts it in place. A failure while writing may leave an incomplete temporary file, while a failure in the move leaves a finished one that can still be rescued. Both surface as an exception from the same method, so the log has to say which side of that line the failure falls on.

For the mechanism I choose TraceSource from System.Diagnostics. It comes with the platform, it needs no new package, and it already has levels and listeners. A logger passed through the constructor would mean another parameter or overload that every derived factory would have to forward, and the building design factory and the test factories all call the existing constructor. One static source, named after the type's full name, serves them all without touching them.

The source has to be public, because the application needs somewhere to attach a listener or change the level in code. I set the initial level to Warning rather than leaving the source at its usual Off. Refusals and failures then reach the default trace listener without any setup, while the routine messages about opening and writing stay quiet until someone asks for Information.

In Open I read the local path once, before the try block, and wrap the stream and the DoOpen call. The catch records the path with the whole exception and then uses a bare throw, so callers receive the same exception object as before. A null document gets a warning with the path; any other result gets an informational message with its type and whether it is read-only. Since derived factories override DoOpen, putting this in Open covers their work too. DoOpen itself only has a stream, so the two levels complement each other: one knows the path, the other knows the package.

For saving I want the try block around the package writing and the move together. Wrapping the existing using block in place would push all of it one level deeper for no gain, so I let the body become a private method of its own, WritePackage, which takes the temporary path. Write keeps the checks, the path arithmetic and the move. The order of work is the same: the package is disposed when WritePackage returns, and only then does the move happen. A local flag set between the two calls picks the message.

Listing the parts is the one piece of diagnostics that does real work, and it could itself fail: GetParts may throw on a malformed package, and a derived OnOpenStart might even have closed it. A refused package that returns null today must not start throwing because of a log line. So the helper catches any exception from the listing and puts its message where the names would be. It also returns immediately when warnings are off, so the listing costs nothing then. A listener that itself throws would still disturb the caller, but that is the application's own choice of listener.

Take a package whose only part is /Other.xml with content type text/xml. Under the present lines, opening it goes directly to GetPart for Document.xml and, presumably, an exception with no mention of /Other.xml. Under the new lines the log first gets "The package has no Document.xml. Parts: /Other.xml (text/xml)." and GetPart is then called just as before, so the exception is whatever it is today. Open then adds an error with the path and that exception.

Now take a save to C:\work\hall.tst while another process holds that file open. The package goes to C:\work\hall.tst.tmp without trouble and File.Move throws. Today the exception is all there is. With the change the same exception reaches the caller, and the log says that C:\work\hall.tst could not be replaced and that the complete package is in C:\work\hall.tst.tmp. If writing the package fails instead, the message says the .tmp file may be incomplete. I leave the temporary file alone in both cases, because deleting it would be a change of behaviour and could destroy the only good copy.

Some things stay unrecorded on purpose. A null or relative uri fails before the try block in both Open and Write, and that is a programming mistake with its own clear exception, so no path could usefully be logged. I also record no document content, only paths, part names, content types and type names, plus exception text. Exception text may of course quote something from the file, which is worth remembering if logs are passed on.

Tests should attach a listener to the source and check outcomes together with messages. A refused package must still give null and produce a warning with the part names and another with the path. A package without Document.xml must throw the same exception type as before, with the parts named in the log. A package holding an object that is no document must keep its exception text while the log names the type. For saving, a failing OnSaveStart and a blocked target should give the two different error messages. Because the source is static, each test has to remove its listener afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Packaging;
 using LorsaRa.Common.XML;
@@ -42,6 +43,12 @@
 		/// </summary>
 		public CompressionOption Compression { get; set; } = CompressionOption.Normal;
 
+		/// <summary>
+		/// Tells which documents are opened and written, and what stands in the way when they are not.
+		/// Only warnings and errors are traced unless the application sets another level.
+		/// </summary>
+		public static TraceSource Log { get; } = new TraceSource(typeof(XMLOpcDocumentFactory).FullName, SourceLevels.Warning);
+
 		public IDocument CreateNew()
 		{
 			var document = _createNew();
@@ -56,10 +63,28 @@
 		{
 			ValidationHelper.ValidateNonNullArgument(uri, nameof(uri));
 			bool readOnly = false;
+			string path = uri.LocalPath;
 			IDocument document;
-			using (var stream = new FileStream(uri.LocalPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-			{
-				document = DoOpen(stream, ref readOnly);
+			Log.TraceEvent(TraceEventType.Information, 0, "Opening '{0}'.", path);
+			try
+			{
+				using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					document = DoOpen(stream, ref readOnly);
+				}
+			}
+			catch (Exception exception)
+			{
+				Log.TraceEvent(TraceEventType.Error, 0, "'{0}' could not be opened. {1}", path, exception);
+				throw;
+			}
+			if (document == null)
+			{
+				Log.TraceEvent(TraceEventType.Warning, 0, "No document was read from '{0}'.", path);
+			}
+			else
+			{
+				Log.TraceEvent(TraceEventType.Information, 0, "'{0}' is opened{1} as {2}.", path, readOnly ? " read-only" : "", document.GetType());
 			}
 			if (document != null)
 			{
@@ -81,6 +106,7 @@
 			{
 				if (!OnOpenStart(package))
 				{
+					WarnOfPackage(package, "The package is refused.");
 					return null;
 				}
 				IDocument document;
@@ -96,10 +122,20 @@
 					}
 					Reader.BinaryDataStream = binaryData;
 				}
+				if (!package.PartExists(PackUriHelper.CreatePartUri(new Uri(DocumentPartName, UriKind.Relative))))
+				{
+					WarnOfPackage(package, "The package has no " + DocumentPartName + ".");
+				}
 				using (var part = IO.Helper.GetPart(package, DocumentPartName))
 				{
 					Reader.Read(part);
-					document = Reader.Deserialize() as IDocument ?? throw new Reader.DeserializationException("The package holds no document.");
+					object content = Reader.Deserialize();
+					document = content as IDocument;
+					if (document == null)
+					{
+						Log.TraceEvent(TraceEventType.Warning, 0, "{0} holds {1} instead of a document.", DocumentPartName, content?.GetType().FullName ?? "nothing");
+						throw new Reader.DeserializationException("The package holds no document.");
+					}
 				}
 				OnOpenEnd(package, document);
 				return document;
@@ -122,6 +158,31 @@
 
 			string path = uri.LocalPath;
 			string temporaryPath = path + ".tmp";
+			bool packageWritten = false;
+			Log.TraceEvent(TraceEventType.Information, 0, "Writing '{0}' by way of '{1}'.", path, temporaryPath);
+			try
+			{
+				WritePackage(document, temporaryPath);
+				packageWritten = true;
+				File.Move(temporaryPath, path, true);
+			}
+			catch (Exception exception)
+			{
+				Log.TraceEvent(TraceEventType.Error, 0,
+					packageWritten
+						? "'{0}' could not be replaced; the complete package is in '{1}'. {2}"
+						: "'{0}' is not written; '{1}' may be left incomplete. {2}",
+					path, temporaryPath, exception);
+				throw;
+			}
+			Log.TraceEvent(TraceEventType.Information, 0, "'{0}' is written.", path);
+		}
+
+		/// <summary>
+		/// Writes the whole package to <paramref name="temporaryPath"/>; it is closed on return.
+		/// </summary>
+		void WritePackage(IDocument document, string temporaryPath)
+		{
 			using (var package = Package.Open(temporaryPath, FileMode.Create, FileAccess.ReadWrite))
 			{
 				OnSaveStart(package, document);
@@ -138,7 +199,33 @@
 				}
 				OnSaveEnd(package, document);
 			}
-			File.Move(temporaryPath, path, true);
+		}
+
+		/// <summary>
+		/// Traces a warning about <paramref name="package"/> that names the parts it holds.
+		/// </summary>
+		static void WarnOfPackage(Package package, string problem)
+		{
+			if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			string parts;
+			try
+			{
+				var names = new List<string>();
+				foreach (PackagePart part in package.GetParts())
+				{
+					names.Add(part.Uri + " (" + part.ContentType + ")");
+				}
+				parts = names.Count > 0 ? string.Join(", ", names) : "none";
+			}
+			catch (Exception exception)
+			{
+				// A package whose parts cannot be listed must not change the outcome of opening it.
+				parts = "not readable, " + exception.Message;
+			}
+			Log.TraceEvent(TraceEventType.Warning, 0, "{0} Parts: {1}.", problem, parts);
 		}
 
 		/// <summary>
